Selecting a different pressure gas on the Cortex does not by itself make the DSC limits recalculate, although the gas helps decide the range for Diff cells. The limits should follow a gas change promptly, so that users are not working against a stale temperature range.

The header says that UpdateLimits narrows the range by pressure gas for Diff cells, so the selected gas is an input to the limits. Yet the Cortex_PropertyChanged override only calls UpdateLimits when the property name is "CameraEnabled". A gas change passes through the base handler and then starts a task that does nothing. Unless the base handler recomputes for it, the old range stays in force until something else triggers a recompute. I think the base handler probably does not, because the gas selection looks specific to DSC, but that still has to be checked.

I want the gas to take the same path as the camera: the base handler runs first, then UpdateLimits runs on a separate task. Recomputing on every Cortex property change would also catch the gas, but it would run UpdateLimits for many properties that have nothing to do with the range. A switch on e.PropertyName keeps the trigger list explicit and leaves room for another input later. I do not restrict the gas case to Diff cells in the handler, because the cell rule belongs in UpdateLimits and a copy here could drift from it.

With PropertyName equal to "SelectedPressureCellGasType", the present comparison is false and the task ends without a recompute; with the switch, UpdateLimits runs once. With "CameraEnabled" it runs once both before and after. A name such as "LidType" matches neither form, and a null name falls through the switch without an exception, just as it fails the comparison today. If the base handler does turn out to react to the gas, the second run should only repeat the same calculation, and the lock keeps the two runs apart.

The match depends on the Cortex node raising its change under exactly that property name, which I need to confirm. A test should use a Diff cell, switch between two gases with different caps, wait for the background task and check that the maximum follows in both directions. It should also check that a camera change still recomputes. The header comment lists the triggers, so it has to mention the gas too.

@@ -1,7 +1,8 @@
 /*
  * Works out the temperature range a DSC instrument may be driven to, and its maximum service
- * temperature, from the current FEP, Cortex and PCA nodes. A change to the PCA's IsEnabled or the
- * Cortex's CameraEnabled starts a background task that runs UpdateLimits. UpdateLimits holds a
+ * temperature, from the current FEP, Cortex and PCA nodes. A change to the PCA's IsEnabled, or to
+ * the Cortex's CameraEnabled or SelectedPressureCellGasType, starts a background task that runs
+ * UpdateLimits. UpdateLimits holds a
  * lock while it works. It takes a base range from the cooler type, then narrows it by cell type
  * (and by pressure gas for Diff cells), by lid and camera, by PCA and by model. It stores the
  * result of GetMaxServiceUserTemperature, which applies similar rules to the maximum only. Dispose
@@ -56,14 +57,18 @@
 
         protected override void Cortex_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The base handler runs first, synchronously; the recompute for CameraEnabled then
-            // happens on a separate task.
+            // The base handler runs first, synchronously; the recompute for CameraEnabled or a
+            // newly selected pressure gas then happens on a separate task.
             base.Cortex_PropertyChanged(sender, e);
             Task.Factory.StartNew(() =>
                                   {
-                                      if (e.PropertyName == "CameraEnabled")
+                                      switch (e.PropertyName)
                                       {
-                                          this.UpdateLimits();
+                                          case "CameraEnabled":
+                                          // The selected gas caps the maximum for Diff cells.
+                                          case "SelectedPressureCellGasType":
+                                              this.UpdateLimits();
+                                              break;
                                       }
                                   });
         }
